An order and its lines can only be written through separate calls, each on its own connection. When an order is saved again, its old lines are removed first, so a line that is then refused leaves the order half stored and the old lines gone.

The data layer should be able to insert, overwrite and delete an order together with its lines, all or nothing. New lines must get the number the order really received. A refused line must be identified to the caller. Overwriting an order that does not exist must store nothing. Existing calls keep working as they do.

The weakness sits in how writes are cut up. Execute and Insert in the Database class each open a connection, run their statement and dispose the connection again. Every public write in Orders and OrderDetails goes through one of those two, so every write is complete and permanent the moment it returns. That is fine for a single row, but an order is not a single row: it is one row in Orders and any number of rows in Order Details.

The order form shows what this means in practice. It calls OrderDetails.Delete for the order and gathers the results of OrderDetails.Insert into a flag called detailsSaved. By the time that flag turns false, the delete is already final and some of the new lines are probably stored. The form can tell the user that something went wrong, but it has no means of returning to the state before the save, because the data layer offers none.

Take order 11000 with three stored lines, saved again with three lines of which the database refuses the second. Today OrderDetails.Delete returns 3 and those lines are gone. The first Insert returns true, the second catches the SqliteException and returns false, the third returns true. The order ends up with two lines, neither the old state nor the requested one. With the whole save in one transaction, the refusal of the second line undoes the delete, the first line and the order row's update, and the three old lines are still there.

New orders have a second problem. OrderDetails.Insert takes the OrderID as the first value of each line, so the caller has to know the number beforehand or patch it into the lines after Orders.Insert returns. If I store both together, the number returned for the order row is at hand, and I can put it into each line myself. If a caller passes -1 as the OrderID in its lines and the order row becomes 11078, the lines are stored under 11078. I write it into a copy of each line, so the caller's arrays stay as they were.

The smallest building block is a version of Execute and Insert that works on a connection somebody else has opened. The existing versions then open a connection and hand over to the new ones, so there is still one place that runs each kind of statement. The row id query must run on the same connection as the INSERT, and it does in both cases. Setting the transaction on each command should not be needed, since SQLite's transaction belongs to the connection and the commands are created from it.

I considered a single save method that treats a negative OrderID as a new order, since the form already passes -1 for that case. I prefer separate methods, because Orders already separates Insert, Update and Delete, and a mistaken -1 in an overwrite should not quietly create an order. So each of the three gets a counterpart ending in WithLines, with the same order of values and the same kind of return value.

I also considered making the present methods join some ambient transaction held in a static field. That would let the form stay as it is, but every member here is static, and a hidden shared connection would change what each existing call means. It would also need someone to end it reliably. Explicit methods that open, commit and dispose within one block are easier to trust. If anything throws before Commit, disposing the transaction rolls it back, whatever kind of exception it is.

For a refused line the existing convention is a false return, but the new methods already return an OrderID or a row count. Squeezing failure into those numbers invites callers to ignore it. I therefore throw an exception that carries the line's index and the database's own error as its inner exception. Its message counts lines from one, for people, while the property counts from zero, for code that wants to mark the row. An error on the order row itself stays a plain SqliteException, as it is from Orders.Insert and Orders.Update.

It is tempting to carry on after a refused line and report all bad ones at once. I decide against it. Some SQLite errors, such as a full disk, can end the transaction on their own, and statements run after that would be committed one by one, which is exactly the half-stored order I want to prevent. Stopping at the first refusal is the safe choice, and the user corrects one line at a time.

A line without a product is nothing to store today: OrderDetails.Insert returns true for it without touching the database. The form's grid probably has empty rows at its end, so the combined writes must skip such lines too. I put that test in one small helper used by both paths, so the two cannot drift apart. The index in the exception still counts skipped lines, because it refers to the array the caller passed.

Overwriting needs care when the order no longer exists. The UPDATE then affects 0 rows, and going on to insert the lines would leave lines that belong to no order. So the lines are only replaced when the order row was updated, and the method returns 0 otherwise, just as Update does. An empty array of lines on an existing order is legitimate and simply leaves the order without lines.

For deletion I remove the lines first and the order row second, so that the sequence also holds if the schema enforces a reference from lines to orders. The return value is the count for the order row, as Orders.Delete gives it. I leave Orders.Delete itself alone: its statement names only the Orders table, and whether the schema clears the lines along with it still has to be checked.

The SQL texts for writing orders and lines would otherwise exist twice, so I turn them into constants next to the column list that the UPDATE already uses. The namespace at the end of the file inherits the static methods without further work. The exception is different: a subclass there would never be the type thrown, and a catch for it would never match. I say so in the comment instead, and forms in that namespace have to name the global type.

Tests should pin down the promise rather than the mechanics. One should overwrite an order with a good line followed by one the database refuses, then find the order row and its old lines unchanged and the exception pointing at index 1. Another should insert an order whose lines carry a wrong OrderID and an empty line in the middle, and read back only the real lines under the returned number. Two more should cover overwriting an unknown order, which gives 0 and stores no lines, and deletion, after which neither the order nor its lines are found. The order form still has to move to the new calls to benefit, which is a separate step.

@@ -4,7 +4,8 @@
  * from the Northwind-shaped script Data/Northwind.sql the first time it is opened. Every member is
  * static. Orders carry the shipper's name (Shipper) and the customer's ID (Customer); writes take the
  * shipper's ID (ShipVia). An order's amount is the sum of UnitPrice * Quantity * (1 - Discount) over
- * its lines, rounded to cents.
+ * its lines, rounded to cents. Each write stands alone on a connection of its own, except the
+ * ...WithLines members of Orders: they write an order and its lines in one transaction, all or nothing.
  */
 using System;
 using System.Collections;
@@ -121,6 +122,12 @@
         internal static int Execute(string sql, params object[] values)
         {
             using (SqliteConnection cn = Open())
+                return Execute(cn, sql, values);
+        }
+
+        /// <summary>Runs a statement on an open connection, inside its transaction when it has one.</summary>
+        internal static int Execute(SqliteConnection cn, string sql, params object[] values)
+        {
             using (SqliteCommand cmd = Command(cn, sql, values))
                 return cmd.ExecuteNonQuery();
         }
@@ -136,12 +143,16 @@
         internal static int Insert(string sql, params object[] values)
         {
             using (SqliteConnection cn = Open())
-            {
-                using (SqliteCommand cmd = Command(cn, sql, values))
-                    cmd.ExecuteNonQuery();
-                using (SqliteCommand id = Command(cn, "SELECT last_insert_rowid()", new object[0]))
-                    return Convert.ToInt32(id.ExecuteScalar());
-            }
+                return Insert(cn, sql, values);
+        }
+
+        /// <summary>Runs an INSERT on an open connection, inside its transaction when it has one, and returns the row id it made.</summary>
+        internal static int Insert(SqliteConnection cn, string sql, params object[] values)
+        {
+            using (SqliteCommand cmd = Command(cn, sql, values))
+                cmd.ExecuteNonQuery();
+            using (SqliteCommand id = Command(cn, "SELECT last_insert_rowid()", new object[0]))
+                return Convert.ToInt32(id.ExecuteScalar());
         }
 
         /// <summary>The image after the 78-byte header of a stored picture.</summary>
@@ -163,6 +174,14 @@
         private const string Columns = "CustomerID = @p0, EmployeeID = @p1, OrderDate = @p2, RequiredDate = @p3, ShippedDate = @p4, ShipVia = @p5, " +
             "Freight = @p6, ShipName = @p7, ShipAddress = @p8, ShipCity = @p9, ShipRegion = @p10, ShipPostalCode = @p11, ShipCountry = @p12";
 
+        private const string InsertSql = "INSERT INTO Orders (CustomerID, EmployeeID, OrderDate, RequiredDate, ShippedDate, ShipVia, Freight, ShipName, " +
+            "ShipAddress, ShipCity, ShipRegion, ShipPostalCode, ShipCountry) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12)";
+
+        /// <summary>Takes the values of Columns and then the OrderID (see WithID).</summary>
+        private const string UpdateSql = "UPDATE Orders SET " + Columns + " WHERE OrderID = @p13";
+
+        private const string DeleteSql = "DELETE FROM Orders WHERE OrderID = @p0";
+
         private static DataTable Schema()
         {
             return Database.Table("OrderID", typeof(int), "Customer", typeof(string), "EmployeeID", typeof(int), "Shipper", typeof(string),
@@ -205,27 +224,107 @@
         /// <summary>Values: CustomerID, EmployeeID, OrderDate, RequiredDate, ShippedDate, ShipVia, Freight, ShipName, ShipAddress, ShipCity, ShipRegion, ShipPostalCode, ShipCountry. Returns the new OrderID.</summary>
         public static int Insert(object[] values)
         {
-            return Database.Insert("INSERT INTO Orders (CustomerID, EmployeeID, OrderDate, RequiredDate, ShippedDate, ShipVia, Freight, ShipName, " +
-                "ShipAddress, ShipCity, ShipRegion, ShipPostalCode, ShipCountry) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12)", values);
+            return Database.Insert(InsertSql, values);
+        }
+
+        /// <summary>
+        /// Inserts the order and its lines together and returns the new OrderID. Values are in the order Insert
+        /// takes, each line in the order OrderDetails.Insert takes; the lines are stored under the new OrderID,
+        /// whatever OrderID they carry. When a line cannot be stored, nothing is, and an OrderLineException tells which.
+        /// </summary>
+        public static int InsertWithLines(object[] values, object[][] lines)
+        {
+            using (SqliteConnection cn = Database.Open())
+            using (SqliteTransaction tx = cn.BeginTransaction())
+            {
+                int orderID = Database.Insert(cn, InsertSql, values);
+                OrderDetails.InsertLines(cn, orderID, lines);
+                tx.Commit();
+                return orderID;
+            }
         }
 
         /// <summary>Overwrites the order with values in the order Insert takes.</summary>
         public static int Update(int orderID, object[] values)
+        {
+            return Database.Execute(UpdateSql, WithID(values, orderID));
+        }
+
+        /// <summary>
+        /// Overwrites the order and replaces all its lines together; values and lines as InsertWithLines takes them.
+        /// Returns 0 and stores no lines when there is no such order. When a line cannot be stored, the order and
+        /// its old lines stay as they were, and an OrderLineException tells which.
+        /// </summary>
+        public static int UpdateWithLines(int orderID, object[] values, object[][] lines)
+        {
+            using (SqliteConnection cn = Database.Open())
+            using (SqliteTransaction tx = cn.BeginTransaction())
+            {
+                int updated = Database.Execute(cn, UpdateSql, WithID(values, orderID));
+                if (updated > 0)
+                {
+                    OrderDetails.DeleteLines(cn, orderID);
+                    OrderDetails.InsertLines(cn, orderID, lines);
+                }
+                tx.Commit();
+                return updated;
+            }
+        }
+
+        /// <summary>The values followed by the OrderID, as UpdateSql takes them.</summary>
+        private static object[] WithID(object[] values, int orderID)
         {
             object[] all = new object[values.Length + 1];
             values.CopyTo(all, 0);
             all[values.Length] = orderID;
-            return Database.Execute("UPDATE Orders SET " + Columns + " WHERE OrderID = @p13", all);
+            return all;
         }
 
         public static int Delete(int orderID)
         {
-            return Database.Execute("DELETE FROM Orders WHERE OrderID = @p0", orderID);
+            return Database.Execute(DeleteSql, orderID);
+        }
+
+        /// <summary>Deletes the order's lines and the order together; returns the number of orders deleted (0 or 1).</summary>
+        public static int DeleteWithLines(int orderID)
+        {
+            using (SqliteConnection cn = Database.Open())
+            using (SqliteTransaction tx = cn.BeginTransaction())
+            {
+                OrderDetails.DeleteLines(cn, orderID);
+                int deleted = Database.Execute(cn, DeleteSql, orderID);
+                tx.Commit();
+                return deleted;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A line could not be stored, so nothing of its order was written; InnerException is the database's error.
+    /// </summary>
+    public class OrderLineException : Exception
+    {
+        private readonly int line;
+
+        public OrderLineException(int line, Exception inner)
+            : base("Line " + (line + 1) + " of the order cannot be stored: " + inner.Message, inner)
+        {
+            this.line = line;
+        }
+
+        /// <summary>The index of the line, from 0, among the lines that were passed.</summary>
+        public int Line
+        {
+            get { return line; }
         }
     }
 
     public class OrderDetails
     {
+        private const string InsertSql = "INSERT INTO [Order Details] (OrderID, ProductID, UnitPrice, Quantity, Discount) VALUES (@p0, @p1, @p2, @p3, IFNULL(@p4, 0))";
+
+        private const string DeleteSql = "DELETE FROM [Order Details] WHERE OrderID = @p0";
+
         /// <summary>The order's lines; for an order without lines (e.g. -1) an empty table with the same columns.</summary>
         public static DataTable FindOrderDetailsExc(int orderID)
         {
@@ -237,10 +336,10 @@
         /// <summary>Values: OrderID, ProductID, UnitPrice, Quantity, Discount. A line without a product is nothing to store; false when the line cannot be stored.</summary>
         public static bool Insert(object[] values)
         {
-            if (values[1] == null || values[1] == DBNull.Value) return true;
+            if (!HasProduct(values)) return true;
             try
             {
-                Database.Execute("INSERT INTO [Order Details] (OrderID, ProductID, UnitPrice, Quantity, Discount) VALUES (@p0, @p1, @p2, @p3, IFNULL(@p4, 0))", values);
+                Database.Execute(InsertSql, values);
                 return true;
             }
             catch (SqliteException)
@@ -251,7 +350,40 @@
 
         public static int Delete(int orderID)
         {
-            return Database.Execute("DELETE FROM [Order Details] WHERE OrderID = @p0", orderID);
+            return Database.Execute(DeleteSql, orderID);
+        }
+
+        /// <summary>Deletes the order's lines on the connection of a running transaction.</summary>
+        internal static int DeleteLines(SqliteConnection cn, int orderID)
+        {
+            return Database.Execute(cn, DeleteSql, orderID);
+        }
+
+        /// <summary>
+        /// Inserts the lines under the given OrderID on the connection of a running transaction, leaving out lines
+        /// without a product. Stops at the first line that cannot be stored: the error may have ended the transaction.
+        /// </summary>
+        internal static void InsertLines(SqliteConnection cn, int orderID, object[][] lines)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!HasProduct(lines[i])) continue;
+                object[] values = (object[])lines[i].Clone();
+                values[0] = orderID;
+                try
+                {
+                    Database.Execute(cn, InsertSql, values);
+                }
+                catch (SqliteException e)
+                {
+                    throw new OrderLineException(i, e);
+                }
+            }
+        }
+
+        private static bool HasProduct(object[] values)
+        {
+            return values[1] != null && values[1] != DBNull.Value;
         }
     }
 
@@ -375,7 +507,8 @@
 namespace FarPoint.Demo.FpNorthWind
 {
     // The forms inside namespace FarPoint.Demo write FpNorthWind.X, which names this namespace; these
-    // give the same data layer under it.
+    // give the same data layer under it. OrderLineException has no counterpart here, as a subclass would
+    // never be what is thrown: catch global::FpNorthWind.OrderLineException.
     public class Orders : global::FpNorthWind.Orders { }
     public class OrderDetails : global::FpNorthWind.OrderDetails { }
     public class Products : global::FpNorthWind.Products { }
